Reading EPROM contents has no way to ride out a brief port failure: ReadEpromBlock, GetAyalonFlashInfo and GetEpromSize give up on the first failed exchange, even though a block takes many exchanges. Callers should be able to ask these three for retries through an optional trailing `retry` argument, off by default. A retried read must never return shifted or mixed data, and existing calls must behave as they do today.

ReadEpromBlock sends a set-address command and then one EpromReadCommand for every four bytes of the buffer. Each of those is a separate exchange, so a longer block has more chances to hit a passing fault, and a single failure abandons the whole block. GetAyalonFlashInfo and GetEpromSize both read through AyalonHIFReadEeprom, which calls ReadEpromBlock, so they inherit the same fragility and offer the caller no choice about it.

The tempting route is to hand a retry flag to each individual command, but that is wrong for this sequence. EpromReadCommand is run with no address; only the set-address command carries one, so the position probably advances on the chip with each read. If a reply is lost after the chip has moved on, repeating just that read would probably return the following word, and the block would come back shifted with no error at all. I therefore make the whole block the unit of retry: every attempt starts again from the set-address command and overwrites the buffer from offset 0.

Take an 8-byte buffer at address 0x100 where the second read fails once. Today the chip gets the set-address command, the first read succeeds, the second throws, and the exception leaves ReadEpromBlock with only the first four bytes filled. With retry on, and at least one retry configured, the second attempt sets address 0x100 again, reads both words and finishes with the stop command, so all eight bytes come from one clean pass. With retry left at false, the same failure sends the same commands and throws just as it does now.

The buffer is a ref parameter, which a lambda cannot capture, so the retried path goes through a local that refers to the same array; the caller still sees its own buffer filled. AyalonFlashGeneric receives a method group at present, and a method with an additional parameter would no longer convert to that delegate, so both queries pass a small lambda that carries the flag. In GetAyalonFlashInfo the flag covers the EPROM reads only. GetCurrentBankIfSupported is still called as before, and I say so in the comment so that nobody assumes more. A length that is not a multiple of 4 still fails, and with retry on it probably fails once per attempt, which is wasteful but harmless.

Two things need checking. ExecuteWithRetry takes a count and a delay, so it probably retries on any exception, but a failure arriving from a command here may already be wrapped, and that must still count as retryable. The chip must also accept a new set-address command after a pass that ended without a stop. A test with a fake port should fail the second read once and pin down the full command order and the eight resulting bytes, then repeat with the default and expect one attempt and an exception.

@@ -493,9 +493,30 @@
         /// Sends one set-address command, then one EpromReadCommand per 4-byte word, then a stop
         /// command. The buffer is filled in place and its length sets how many words are read, so 8
         /// bytes means two reads. A length that is not a multiple of 4 makes the last BlockCopy
-        /// throw.
-        /// </summary>
-        public static void ReadEpromBlock(this Hif1Api api, IChip target, uint startAddress, ref byte[] epromBlock)
+        /// throw. With retry, a failed block is read again from startAddress as a whole.
+        /// </summary>
+        public static void ReadEpromBlock(this Hif1Api api, IChip target, uint startAddress, ref byte[] epromBlock, bool retry = false)
+        {
+            if (!retry)
+            {
+                api.ReadEpromWords(target, startAddress, epromBlock);
+                return;
+            }
+
+            // A lambda cannot capture a ref parameter, so it fills the same array through a local.
+            var block = epromBlock;
+            api.ExecuteWithRetry(() =>
+            {
+                // EpromReadCommand carries no address, so repeating a single read could skip a
+                // word; every attempt starts over from the set-address command instead.
+                api.ReadEpromWords(target, startAddress, block);
+            }, DiscoveringOptions.RetryCount + 1 /* + 1 for the first try */, DiscoveringOptions.RetryDelay);
+        }
+
+        /// <summary>
+        /// One pass of ReadEpromBlock: set-address, the word reads, then stop.
+        /// </summary>
+        private static void ReadEpromWords(this Hif1Api api, IChip target, uint startAddress, byte[] epromBlock)
         {
             api.RunCommand<EpromReadSetAddressCommand>(target, c => c.Address = startAddress);
             for (int i = 0; i < epromBlock.Length; i += 4)
@@ -577,28 +598,30 @@
         }
 
         /// <summary>
-        /// Adapts ReadEpromBlock to the start-and-size delegate that AyalonFlashGeneric takes; size
-        /// must be a multiple of 4.
-        /// </summary>
-        private static byte[] AyalonHIFReadEeprom(this Hif1Api api, IChip target, uint startAddress, uint size)
+        /// Start-and-size form of ReadEpromBlock for the delegates that AyalonFlashGeneric takes;
+        /// size must be a multiple of 4.
+        /// </summary>
+        private static byte[] AyalonHIFReadEeprom(this Hif1Api api, IChip target, uint startAddress, uint size, bool retry)
         {
             byte[] epromBlock = new byte[size];
-            api.ReadEpromBlock(target, startAddress, ref epromBlock);
+            api.ReadEpromBlock(target, startAddress, ref epromBlock, retry);
             return epromBlock;
         }
 
         /// <summary>
         /// The banks of an Ayalon EPROM; the current bank is the one GetCurrentBankIfSupported
-        /// reports.
-        /// </summary>
-        public static AyalonFlashInfo GetAyalonFlashInfo(this Hif1Api api, IChip target)
-            => AyalonFlashGeneric.ReadFlashInfo(target, api.GetCurrentBankIfSupported(target), api.AyalonHIFReadEeprom);
+        /// reports. retry covers the EPROM reads, not the current bank query.
+        /// </summary>
+        public static AyalonFlashInfo GetAyalonFlashInfo(this Hif1Api api, IChip target, bool retry = false)
+            => AyalonFlashGeneric.ReadFlashInfo(target, api.GetCurrentBankIfSupported(target),
+                (chip, start, size) => api.AyalonHIFReadEeprom(chip, start, size, retry));
 
         /// <summary>
         /// EPROM size in bytes, from the bank 0 header.
         /// </summary>
-        public static uint GetEpromSize(this Hif1Api api, IChip target)
-            => AyalonFlashGeneric.ReadBankSize(target, 0, api.AyalonHIFReadEeprom);
+        public static uint GetEpromSize(this Hif1Api api, IChip target, bool retry = false)
+            => AyalonFlashGeneric.ReadBankSize(target, 0,
+                (chip, start, size) => api.AyalonHIFReadEeprom(chip, start, size, retry));
 
         /// <summary>
         /// Get current EB Safe Burn bank (from chip).
